In the environment options window, pressing the custom resolution button while the width or height slider reads 0 still announces a resolution change, with -1 by -1 as the size. Listeners hand that straight to the screen, although the window has already logged that no valid size could be worked out. A slider reading below zero is passed on unquestioned.

A width or height that is not positive should never reach listeners of the resolution event. The existing error should still be logged, and nothing else should happen. Valid custom sizes and the three aspect ratio buttons must behave exactly as now.

The four resolution buttons all follow the same pattern: the click handler calls GetResolution, unpacks the tuple, and invokes OnScreenResolutionChanged with whatever came back. GetResolution has a failure path. When the width or height ends up as 0 it logs an error and returns (-1, -1). None of the handlers looks at the result before raising the event, so the failure marker travels out as if it were a size the user had asked for.

That matters because of what sits on the other end. The action class subscribes with a lambda that passes both numbers directly to Screen.SetResolution in windowed mode, with no check of its own. So a computation that this class has already declared failed still ends in a request to resize the window to -1 by -1. The comment above the custom button even documents that subscribers receive (-1, -1), which describes the defect accurately but does not make it a useful contract: nothing in the event's signature tells a listener that a negative pair means "ignore this".

A concrete case shows it. With the width slider at 1280 and the height slider at 0, pressing the custom button takes the path without a ratio, reads 1280 and 0, hits the zero check, logs the message and returns (-1, -1). The handler then invokes the event with -1 and -1. After the change the same press reads the same two values and logs the same message, but the event is not raised at all, so no listener is asked to do anything.

There is a second hole in the same check. It compares with == 0, so a negative slider value is not recognised as a failure. A width of -5 and a height of 720 would go out today as -5 by 720, with no error logged. Whether the sliders can go below zero depends on the range set in the UI document, which still has to be checked; it is probably not the case. The condition is meant to catch sizes that cannot be used, though, and a negative dimension is just as unusable as zero, so I want the test to be <= 0 for both.

The ratio buttons are not affected by either problem. On that path the height is the slider clamped to at least 200, and the width is the ratio times that height, rounded. Even with the height slider at 0, the 16:9 button gives a height of 200 and a width of 356, and the narrowest result, 4:3 at 200, is 267 wide. Those numbers have to come out the same afterwards, so I keep the clamp, the rounding and the three ratio constants as they are.

The smallest fix would be to test for -1 in the custom button's handler. I don't like it, because it leaves a magic pair in the return value that every future caller has to remember, and the three ratio handlers would still look as though they had forgotten the check. Guarding in the subscriber is worse: the knowledge that the computation failed lives here, and every other listener would need the same guard.

I prefer to make failure part of the method's shape. A TryGetResolution that returns a bool and hands the two numbers out through out parameters cannot be mistaken for a size when it fails. A small RequestResolution then becomes the single place that raises the event: it returns early when there is no usable size and invokes the event otherwise. The four handlers shrink to one call each, the ratio buttons with their constant and the custom button with no argument, which keeps the existing meaning that a ratio of 0 means "use the sliders".

With out parameters, the body reads better as a plain if/else than as the present mix of conditional expressions followed by an override for the zero ratio. One branch computes the height and then the width from it, and the other reads both sliders. Both assign width and height on every path, which the compiler requires anyway. The positive check comes after the two branches, so it covers them both, even though only the slider branch can fail it with the ratios in use.

I considered substituting a minimum when a slider reads 0, in the way the ratio path clamps the height to 200. That would invent a size the user did not choose, and the custom button's comment is explicit that the sliders are used exactly as they stand. It would also change small but valid custom sizes if applied evenly. Refusing the request keeps that promise. I also leave the sliders where the user put them after a refusal, so a single correction and another press is enough; moving them would be a separate decision about the interface.

The error text stays exactly as it is and is still logged once per refused press. The event keeps its name and its two int arguments, so the existing subscription compiles and works unchanged. What a listener will notice is that it no longer gets a call for a refused size. A listener that deliberately watched for -1 would lose that signal, but the action class does nothing of the sort, and the value was never a resolution.

Some comments become false and have to move with the code. The one above the custom button must say that a size that is not positive is dropped. The one inside the computation must describe a false return in place of the (-1, -1) pair. The event itself has no description today, so it should gain one stating that both values are always positive, since that is now something a listener can rely on. The file's opening description should mention the refusal too.

A test should subscribe a counter to the event and press the custom button with 1280 by 0, 0 by 720 and 0 by 0, expecting one logged error and no call each time. With 1280 by 720 it should see exactly one call carrying those values. For the ratio buttons, 16:10 at a slider height of 1000 should give 1600 by 1000, 4:3 at 900 should give 1200 by 900, and 16:9 at 150 should give 356 by 200, which is what the present arithmetic gives too. If the slider range permits a negative value, one such case belongs there as well.

@@ -5,7 +5,8 @@
  * through OnColorPickerBtn with the box's current color and a callback that repaints the box and
  * raises the matching event. Initialize copies a settings object into the controls, LateUpdate
  * keeps the width and height sliders matched to the screen, and Dispose drops every subscriber so
- * a reopened window starts with none.
+ * a reopened window starts with none. A resolution request whose width or height is not positive is
+ * logged and dropped, so resolution listeners only ever receive a size with two positive values.
  */
 using System;
 using System.Collections.Generic;
@@ -316,64 +317,81 @@
         Ratio169Btn = document.rootVisualElement.Q<Button>("16-9_btn");
         Ratio169Btn.RegisterCallback<ClickEvent>((evt) =>
         {
-            (int width, int height) = GetResolution(1.7777778f);
-            OnScreenResolutionChanged?.Invoke(width, height);
+            RequestResolution(1.7777778f);
         });
         Ratio1610Btn = document.rootVisualElement.Q<Button>("16-10_btn");
         Ratio1610Btn.RegisterCallback<ClickEvent>((evt) =>
         {
-            (int width, int height) = GetResolution(1.6f);
-            OnScreenResolutionChanged?.Invoke(width, height);
+            RequestResolution(1.6f);
         });
 
         Ratio43Btn = document.rootVisualElement.Q<Button>("4-3_btn");
         Ratio43Btn.RegisterCallback<ClickEvent>((evt) =>
         {
-            (int width, int height) = GetResolution(1.3333334f);
-            OnScreenResolutionChanged?.Invoke(width, height);
+            RequestResolution(1.3333334f);
         });
 
         WidthSlider = document.rootVisualElement.Q<SliderInt>("width_slider");
         HeightSlider = document.rootVisualElement.Q<SliderInt>("height_slider");
         CustomResolutionBtn = document.rootVisualElement.Q<Button>("custom-resolution_btn");
-        // With no ratio, both sliders are used exactly as they stand. If either slider reads 0,
-        // subscribers receive (-1, -1).
+        // With no ratio, both sliders are used exactly as they stand. If either slider reads 0 or
+        // less, an error is logged and subscribers are not called.
         CustomResolutionBtn.RegisterCallback<ClickEvent>((evt) =>
         {
-            (int width, int height) = GetResolution();
-            OnScreenResolutionChanged?.Invoke(width, height);
+            RequestResolution();
         });
         base.Start();
     }
 
 
+
+    /// <summary>
+    /// Raises OnScreenResolutionChanged with the size computed by TryGetResolution. When there is
+    /// no usable size the event is not raised, so listeners are never asked to apply one. The
+    /// default ratio of 0 requests the size shown by the sliders.
+    /// </summary>
+    private void RequestResolution(float ratio = 0f)
+    {
+        if (!TryGetResolution(ratio, out int width, out int height)) return;
+
+        OnScreenResolutionChanged?.Invoke(width, height);
+    }
 
     /// <summary>
     /// Computes a resolution in one of two ways. With a nonzero ratio, height is the height slider
     /// clamped to at least 200, and width is ratio times height rounded to the nearest int: height
     /// 1000 at 1.6 gives 1600 by 1000, while height 150 at 1.7777778 becomes 200 and width
-    /// RoundToInt(355.56) = 356. With the default ratio of 0, both values come straight from the
-    /// sliders.
-    /// </summary>
-    private (int width, int height) GetResolution(float ratio = 0f)
-    {
-        int height = (ratio != 0f) ? Mathf.Max(HeightSlider.value, 200) : 0;
-        int width = (ratio != 0f) ? Mathf.RoundToInt(ratio * height) : 0;
-        if (ratio == 0f)
+    /// RoundToInt(355.56) = 356. With a ratio of 0, both values come straight from the sliders.
+    /// Returns false when either value is not positive; width and height are then not a size to
+    /// apply.
+    /// </summary>
+    private bool TryGetResolution(float ratio, out int width, out int height)
+    {
+        if (ratio != 0f)
+        {
+            height = Mathf.Max(HeightSlider.value, 200);
+            width = Mathf.RoundToInt(ratio * height);
+        }
+        else
         {
             width = WidthSlider.value;
             height = HeightSlider.value;
         }
         // Only the slider path can reach this: on the ratio path height is at least 200, so width
-        // is positive for any positive ratio. Failure logs an error and returns (-1, -1) instead
-        // of throwing.
-        if (height == 0 || width == 0)
+        // is positive for the ratios the buttons use. Failure logs an error and returns false
+        // instead of throwing.
+        if (height <= 0 || width <= 0)
         {
             Debug.LogError("Errore durante il parsing delle risoluzioni");
-            return (-1, -1);
-        }
-        return (width, height);
-    }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Raised with width then height when a resolution button is pressed. Both values are always
+    /// positive; a press that yields no usable size does not raise it.
+    /// </summary>
     public event Action<int, int> OnScreenResolutionChanged;
     public override void Initialize(IVE_Settings.Environment data)
     {
